When a connection test or data check fails, the result keeps its error text and numeric error code apart, so a screen that shows only the text loses the code, and a failure with only a code shows as blank. Each result should supply one ready-to-show message combining both, and nothing on success. Existing fields, defaults and serialized data must stay as they are.

Both result holders start in the same state: the success flag is false, the text is an empty string and errorCode is 0. Nothing in either class joins the text and the code, so every screen has to decide for itself what to show. I know that one window builds its message box from a line break plus errorString alone, and that the connector helper assigns -9 to errorCode when isComplate is false. If no text is set alongside that code, which I still have to check, the user gets an empty box and the only clue is lost.

I want each holder to answer the question itself, through a GetErrorMessage method on both classes. The joining rule should exist once, so SystemDbConnectionTestInfo carries it as an internal static helper and SystemDbConnectionDataCheck calls it. A common base class would also share the rule, but it would change the shape of two types marked Serializable for very little gain. Changing what goes into errorString or strConnectedError is worse, because callers already read those fields and would suddenly see different text. I use methods rather than new fields so the serialized field set stays the same, and methods rather than properties so that serializers or bindings that walk public properties pick up nothing new.

Take a data check with isComplate false, an empty errorString and errorCode -9. Today the text a screen can read is "", and the -9 sits unused beside it. With the new method the result is "오류 코드: -9". For a connection test with isConnected false, strConnectedError "timeout" and errorCode 5, the field still reads "timeout", while the method returns "timeout", a blank line, and then "오류 코드: 5". The blank line keeps the code apart from messages that may run over several lines themselves.

The edges follow from the defaults. Zero is what the constructors assign, so I treat it as no code and return the text alone; printing a zero would only confuse. A fresh instance therefore gives an empty string, which a caller can test before opening a dialog. Once the flag is true, the method returns an empty string even if text or a code is left over from an earlier attempt, since the flag is the authority on the outcome. The fields are public and may be set to null, so the helper treats null text like empty text and never returns null itself.

No existing screen changes until it calls the new method, and moving the message boxes over is separate work. A test should pin down, for both classes, the four failed combinations of text and code, including a negative code, plus null text and the success case with leftover values. It should also confirm that calling the method leaves the flag, the text and errorCode unchanged.

@@ -72,6 +72,28 @@
             errorCode = 0;
         }
         #endregion
+
+        /// <summary>
+        /// Message to show for a failed test, error code included; empty when connected.
+        /// </summary>
+        public string GetErrorMessage() {
+            if (isConnected)
+                return "";
+            return JoinErrorMessage(strConnectedError, errorCode);
+        }
+
+        /// <summary>
+        /// Joins an error text and its code. Code 0 means that no code was set.
+        /// </summary>
+        internal static string JoinErrorMessage(string text, int code) {
+            if (string.IsNullOrEmpty(text))
+                text = "";
+            if (code == 0)
+                return text;
+
+            string codeText = "오류 코드: " + code.ToString();
+            return text.Length == 0 ? codeText : text + "\n\n" + codeText;
+        }
     }
 
     /// <summary>
@@ -91,6 +113,15 @@
             errorCode = 0;
         }
         #endregion
+
+        /// <summary>
+        /// Message to show for a failed check, error code included; empty when complete.
+        /// </summary>
+        public string GetErrorMessage() {
+            if (isComplate)
+                return "";
+            return SystemDbConnectionTestInfo.JoinErrorMessage(errorString, errorCode);
+        }
     }
 
     /// <summary>
